When the standalone principal stress line component gets a point source for which no line through the shell can be found, the point disappears without notice and every later source moves up one branch in Lines1 and Lines2. Lines can then no longer be matched to their sources by branch. Each source's branches should carry its position in the Sources list, leaving a gap for a source that is left out, and a warning should name the positions left out. The error for an unconvertible value should also give that value's position, not just the iteration number.

The component reads Sources as a list of generic values and turns it into src_lines before tracing. A value that converts to a line goes straight in. A value that converts to a point goes through intersectionLine, and only when that call succeeds is the resulting line added. When it fails, the loop simply continues. From then on src_lines is shorter than sources, and nothing records which entry is missing.

That loss matters further down, where the output trees are built. The loop over res[k] appends its counter i to the target path and treats it as the source index. The counter really numbers the entries handed to solve, so it equals the position in the Sources list only as long as no point was dropped. The comment beside it promises a source index, and the code breaks that promise exactly when a point fails.

Take target path {0} and three sources: a point with no intersection line, then line B, then line C. Under the present lines src_lines holds B and C, so B's flow paths land in {0;0;j} and C's in {0;1;j}. Anyone pairing branches with the original list reads B's lines as belonging to the failed point and C's as belonging to B. With positions carried along, B goes to {0;1;j} and C to {0;2;j}, and there is no branch for position 0. If all three values are lines, both versions give 0, 1 and 2.

The remedy I prefer is a second list, src_positions, filled in step with src_lines. Each time a line is accepted, the index of its source is stored at the same place. The tree loop then appends src_positions[i] instead of i. Tracing still receives the same lines in the same order, so only the labelling of the result changes.

One alternative is to keep the lists equally long by adding a default line for a failed point. I don't like it, because solve would then have to trace from a degenerate line, and what it does with one is not something this method should gamble on. Another is to abort with an error on the first failed point. That would take away results from definitions that work today with a few stray points, which is a much larger change than the problem calls for.

I also considered an empty branch for a left-out source. Real branches sit one level deeper, since they end in a flow path index, so an empty {0;0} beside {0;1;0} would mix depths, and an invented {0;0;0} would suggest a flow path that doesn't exist. A gap in the numbering is honest, and the warning explains it.

The warning is needed because the gap alone is easy to overlook. I collect the positions of the failed points and raise one message after the loop, not one for each point, so a large point cloud yields a single readable line. It carries the iteration number as well, since the component can solve several times and positions alone would be ambiguous. Positions count from zero, to agree with the branch numbers they explain.

The conversion error suffers from the same lost position. Today it reads "Value " followed by DA.Iteration, which is the number of the solve and not of the value. If the third source in the first iteration is a piece of text, the user is told about Value 0 and looks at the wrong entry. The new text says Value 2 of iteration #0 and keeps the rest of the wording. It remains an error, and the solve still stops there without output.

With two lists to keep in step, a list of skipped positions and two messages, the conversion no longer sits well in the middle of SolveInstance. I move it into a private method, collectSourceLines, which fills the two lists and returns false once it has reported an unconvertible value. The line conversion is still tried first and the point conversion second, so a value that could pass as either is treated as before. A model and an iteration number are all it needs besides the lists.

The index lookup rests on res[k] having one entry per line handed to solve. The comment on res describes its second level as the source, and the existing loop already relies on that reading. Whether solve itself keeps an entry for a line that misses the shell still has to be checked; if it drops some, that is a separate fault on its side. When every point fails, solve is called with an empty list just as it is now, and the only difference here is the warning.

The visible effect on saved definitions is limited to inputs where a point fails. There the branch numbers after the failed point go up, so a definition that compensated by hand for the shift needs that correction taken out. I consider this the correct reading of the tree and not something to hide behind an option. SubComponent_PrincipalStressLines, which the switcher for line results adds to its list, keeps its registration untouched. The comments that describe the branch numbering and the levels of res should state the new meaning, because the difference between an entry of src_lines and a position in the input is what went wrong in the first place.

A test should use a model with a shell and a mixed list: a line, a point far away from the shell, and another line. It should find branches starting with source numbers 0 and 2 and none with 1 in both trees, plus one warning naming position 1. A second case with only lines should give consecutive numbers and no warning from this step. A third, with a text value at position 2, should give the error naming that position and no lines at all. A list with two far points is worth adding, to pin down that both positions appear in one message.

@@ -5,7 +5,8 @@
  * Component_PrincipalStressLines_GUI_0_OBSOLETE is a hidden standalone component that reads a
  * model, sources and tracing tolerances. It delegates the tracing to
  * Component_PrincipalStressLines.solve and spreads the nested result into two line trees, one per
- * principal direction. Component_ShellVectorResults_GUI is a switcher that fills its subcomponent
+ * principal direction, with branches numbered by the position of the source in the input list.
+ * Component_ShellVectorResults_GUI is a switcher that fills its subcomponent
  * list while registering evaluation units, then hands each solve to the subcomponent whose name
  * matches the active unit.
  */
@@ -186,13 +187,57 @@
 
         /// <summary>
         /// Outputs are 0 the model, 1 lines along the first principal direction and 2 lines along
-        /// the second.
+        /// the second. Below the target path the lines are grouped by the position of their source
+        /// in the input list, then by flow path.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Quadaria.Models.Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
             pManager.Register_LineParam("Lines1", "Lines1", "Pairs of lines tangent to the first principal direction. They meet pairwise at the intersection point.");
             pManager.Register_LineParam("Lines2", "Lines2", "Pairs of lines tangent to the second principal direction.They meet pairwise at the intersection point.");
+        }
+
+        /// <summary>
+        /// Fills src_lines with the lines to trace and src_positions with the position each one's
+        /// source has in the input list. Lines pass through unchanged. Points become lines through
+        /// intersectionLine and are left out with a warning when that fails. Any other value
+        /// raises an error and returns false.
+        /// </summary>
+        private bool collectSourceLines(
+            List<IGH_Goo> sources,
+            Quadaria.Models.Model model,
+            int iteration,
+            List<Rhino.Geometry.Line> src_lines,
+            List<int> src_positions)
+        {
+            List<string> skipped = new List<string>();
+
+            for (int i = 0; i < sources.Count; ++i)
+            {
+                Rhino.Geometry.Point3d point = new Rhino.Geometry.Point3d();
+                Rhino.Geometry.Line line = new Rhino.Geometry.Line();
+                if (!Utils.convert(sources[i], ref line))
+                {
+                    if (!Utils.convert(sources[i], ref point))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + i + " of iteration #" + iteration + ": Input plug Source: could not convert value to point or line.");
+                        return false;
+                    }
+                    if (!model.intersectionLine(point, out line))
+                    {
+                        skipped.Add(i.ToString());
+                        continue;
+                    }
+                }
+                src_lines.Add(line);
+                src_positions.Add(i);
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iteration #" + iteration + ": Input plug Source: no line through the shell found for points at position " + string.Join(", ", skipped.ToArray()) + ". They are left out.");
+            }
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -215,24 +260,13 @@
                 return;
             }
 
-            // Lines pass through unchanged. Points become lines through intersectionLine and are
-            // skipped when that fails. Any other value aborts the solve with an error.
+            // src_lines can be shorter than sources, so the position of each line's source is kept
+            // alongside for numbering the output branches.
             List<Rhino.Geometry.Line> src_lines = new List<Rhino.Geometry.Line>();
-            foreach (IGH_Goo goo in sources)
-            {
-                Rhino.Geometry.Point3d point = new Rhino.Geometry.Point3d();
-                Rhino.Geometry.Line line = new Rhino.Geometry.Line();
-                if (Utils.convert(goo, ref line)) src_lines.Add(line);
-                else if (Utils.convert(goo, ref point))
-                {
-                    if (ghmodel.Value.intersectionLine(point, out line)) src_lines.Add(line);
-                    continue;
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + DA.Iteration + ": Input plug Source: could not convert value to point or line.");
-                    return;
-                }
+            List<int> src_positions = new List<int>();
+            if (!collectSourceLines(sources, ghmodel.Value, DA.Iteration, src_lines, src_positions))
+            {
+                return;
             }
 
             double delta_length = default_dLtol;
@@ -247,7 +281,8 @@
             dAtol = dAtol / 180.0 * System.Math.PI;
 
             // Filled by solve and indexed below as [direction][source][flow path][segment], with
-            // direction 0 and 1.
+            // direction 0 and 1. The source level counts the entries of src_lines, not those of the
+            // input list.
             List<List<List<List<Rhino.Geometry.Line>>>> res;
 
             // Step bound read from the settings key with 500 passed alongside, cast to uint for
@@ -282,13 +317,14 @@
                 stream_lines_list.Add(
                     new DataTree<GH_Line>());
 
-                // Paths are the target path of input 0, then the source index, then the flow path
-                // index. For example, target {0}, first source and second path gives {0;0;1}.
+                // Paths are the target path of input 0, then the position of the source in the
+                // input list, then the flow path index. For example, target {0}, first source and
+                // second path gives {0;0;1}. Sources that were left out leave a gap.
                 GH_Path path = DA.ParameterTargetPath(0);
 
                 for (int i = 0; i < res[k].Count; ++i) // source lines
                 {
-                    GH_Path path2 = path.AppendElement(i);
+                    GH_Path path2 = path.AppendElement(src_positions[i]);
 
                     for (int j = 0; j < res[k][i].Count; ++j) // flowpaths
                     {
